The required controls of the two detail grids are recorded only as bare index numbers, so nothing here turns a required control that was left empty into words the user recognises. Given a grid and a control name, callers should be able to get a ready message that names the field by its own column header, and no message when the control is not required. Existing tables must stay as they are.

NOT_EMPTY_CONTROL_INDEXS says which controls must be filled, but only as positions: 0, 1, 2, 3, 14 and 18 for grid 0, and 0 and 1 for grid 1. The container takes the array for its grid and keeps it, so it knows which positions to check. To tell the user what is missing, though, it has to go from a position to a caption by itself. The comment on the headers says they line up with CONTROLNAMES, so the caption is already available at the same position; the step that joins the two tables is what is missing.

I want that join next to the tables, because the positional pairing is a rule of this class and callers should not have to repeat it. A third table of hand-written messages would also work, but it would be one more array to keep in step and would repeat captions that HEADTEXTS already holds. Building the sentence from the header means that renaming a column changes the message too. The fixed wording goes in one template with a {0} placeholder beside the headers, and GetNotEmptyMessage fills it.

The lookup takes a control name rather than an index. A bare index would let a caller ask about a position that is not required and still get a message claiming it is. By walking only the required positions of the given grid, the method answers both questions at once: whether the control is required, and what to say. For grid 1 and cobGb, today there is only the number 1 in the second inner array; with the new method the name matches at position 1 and the result is "国别（地区）不能为空！". For grid 0 and txtXh1, which is a required name of the other grid, no required position matches and the result is an empty string.

The empty string is a deliberate answer for anything not required, including a misspelled name, so a caller can test it without a separate flag. The comparison is exact, so case matters. A grid index other than 0 or 1 fails on the array access, just as indexing the tables directly does, and I see no reason to hide that. Nothing existing changes value or order, so the container keeps receiving the same arrays. Whether it already shows some wording of its own for empty controls still has to be checked before it is switched over to this method.

A test should go through every index in NOT_EMPTY_CONTROL_INDEXS for both grids and expect the header at that same index followed by the fixed wording. That would also catch a required index left pointing at the wrong column after someone reorders the tables, provided the expected captions are written out literally. It should also pin the empty result for a name from the other grid.

@@ -139,6 +139,11 @@
 		};
 		#region  列头
 		/// <summary>
+		/// Text for a required control left empty; {0} is a format placeholder for the control's
+		/// entry in HEADTEXTS. GetNotEmptyMessage fills it in.
+		/// </summary>
+		public static readonly string NOT_EMPTY_MESSAGE = "{0}不能为空！";
+		/// <summary>
 		/// Headers line up with CONTROLNAMES; in the width table below, the last three columns of
 		/// grid 0 (JWYNSE, WBKSE, YBJSE) get width 0, and grid 1 uses 30 for its first column and
 		/// 100 for the rest.
@@ -260,5 +265,26 @@
 		/// </summary>
 		public static readonly int[][] NOT_EMPTY_CONTROL_INDEXS = new int[][] { new int[] { 0, 1, 2, 3, 14, 18 }, new int[] { 0, 1 } };
 		#endregion
+		#region 必填项提示
+		/// <summary>
+		/// Message for a required control left empty, so grid 1 with cobGb gives
+		/// "国别（地区）不能为空！". A control that NOT_EMPTY_CONTROL_INDEXS does not pick for the
+		/// grid gives an empty string.
+		/// </summary>
+		/// <param name="num">grid index, 0 or 1</param>
+		/// <param name="controlName">control name as written in CONTROLNAMES of that grid</param>
+		public static string GetNotEmptyMessage(int num, string controlName)
+		{
+			int[] indexs = NOT_EMPTY_CONTROL_INDEXS[num];
+			for (int i = 0; i < indexs.Length; i++)
+			{
+				if (CONTROLNAMES[num][indexs[i]] == controlName)
+				{
+					return string.Format(NOT_EMPTY_MESSAGE, HEADTEXTS[num][indexs[i]]);
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
 	}
 }
